The list of configuration parameters can contain LdapMode or LdapSSO twice when the configuration itself defines a key with that name, possibly with contradicting values. Each should appear exactly once, carrying the state LdapUtils reports, so clients never receive an ambiguous LDAP flag.

GetGlobalParameters copies every key from AppConfigManager.GetAllParamKeys into the list and then unconditionally appends LdapMode and LdapSSO, computed from LdapUtils.BasicLdapSettings. Nothing checks whether the configuration already holds a key with either name. If it does, the result carries two pairs with the same key, and a consumer that takes the first match reads the raw configured text while one that takes the last reads the computed flag.

The computed value is the one to keep, because the method goes out of its way to ask LdapUtils for the state rather than trusting whatever the configuration says. So I want the copying loop to pass over those two names and leave the appending as it is. The alternative, appending only when the key is absent, would also remove the duplicate, but it would let the raw setting win over the computed one. Since both names are now needed in the loop and in the appended pairs, I hold them in private constants so the two uses cannot drift apart.

Take a configuration with LdapMode set to "false" and some other key, while IsModeOn returns true. Today the list holds LdapMode with "false", the other key, then LdapMode with "True" and LdapSSO. Afterwards it holds the other key, LdapMode with "True" and LdapSSO. With a configuration that has neither name, the list is the same as today, in the same order, and with no configured keys at all it still contains just the two flags.

The comparison is exact, so a key such as "ldapmode" is still copied as a separate entry; the duplication at issue is of identical names. The method's summary describes the double entry as expected behaviour, so it has to change too. A test should pin down that each flag occurs once, that its value comes from LdapUtils, and that unrelated keys survive in order.

@@ -22,6 +22,9 @@
 {
     public class Startup
     {
+        private const string LdapModeKey = "LdapMode";
+        private const string LdapSsoKey = "LdapSSO";
+
         #region Properties
         /// <summary>
         /// Adds a slash between the root address and the page name only when the root does not
@@ -82,9 +85,9 @@
 
         #region Methods
         /// <summary>
-        /// Pairs every key from GetAllParamKeys with its value, then appends LdapMode and LdapSSO;
-        /// if the configuration already holds a key with either name, the list then contains that
-        /// key twice, and a new list is built on each call.
+        /// Pairs every key from GetAllParamKeys except LdapMode and LdapSSO with its value, then
+        /// appends those two with the state LdapUtils reports, so each of them appears exactly
+        /// once; a new list is built on each call.
         /// </summary>
         private List<ModuleInfoVO.Pair> GetGlobalParameters()
         {
@@ -92,11 +95,17 @@
 
             foreach (var key in AppConfigManager.GetAllParamKeys())
             {
+                // The LDAP flags are appended below with the values computed by LdapUtils.
+                if (key == LdapModeKey || key == LdapSsoKey)
+                {
+                    continue;
+                }
+
                 parameters.Add(new ModuleInfoVO.Pair { Key = key, Value = AppConfigManager.GetValueByKey(key) });
             }
 
-            parameters.Add(new ModuleInfoVO.Pair { Key = "LdapMode", Value = Convert.ToString(LdapUtils.BasicLdapSettings.IsModeOn()) });
-            parameters.Add(new ModuleInfoVO.Pair { Key = "LdapSSO", Value = Convert.ToString(LdapUtils.BasicLdapSettings.IsSsoOn()) });
+            parameters.Add(new ModuleInfoVO.Pair { Key = LdapModeKey, Value = Convert.ToString(LdapUtils.BasicLdapSettings.IsModeOn()) });
+            parameters.Add(new ModuleInfoVO.Pair { Key = LdapSsoKey, Value = Convert.ToString(LdapUtils.BasicLdapSettings.IsSsoOn()) });
 
             return parameters;
         }
